The quarantine journal export keeps its whole document layout twice: once for the mode that exports selected events across all plants, and again for the single-plant mode. The title row (number, genus, species), the event row (date, message, photo) and the rule that caps photos at 400 pixels are each copied out in full in both branches. Any change to the journal's look has to be made twice, and the two copies can quietly drift. Each part of the layout should be defined once and used by both modes. The RTF output and the events each mode selects must stay exactly the same.

The constructor taking numerosPlante, numerosEvenement and cheminDocument has two branches. When numerosPlante is null it walks every plant's events with a running rang. It writes a plant's title row the first time one of that plant's events is selected, then one row per selected event. Otherwise it takes one plant, always writes its title row, and writes a row for each of that plant's selected events. Both branches build the same one-column borderless table. Both build the same title phrase: bold blue Times New Roman 18 for the text, bold italic for the genus, and formaliserGrex for the species. Both build the same event phrase, with a bold date line and a normal message line, and then the photo. Both run the same 400-pixel cap on the photo before scaleToFit.

The duplication is the whole problem. It is nearly a hundred lines of layout written twice. The two copies already differ in small ways that only come from being copied. The all-plants copy creates fontDate and fontMessage inside the loop, and the single-plant copy creates them once. The cap is commented in full in one place, and the other has a note saying "Same size rule as the all-plants mode". Nothing forces the two to agree. Suppose someone changes the title colour or the photo limit in one branch. The two exports of the same journal would then look different, and nothing would flag it.

I want each piece of layout to exist once. The table setup becomes a small static method that returns the configured Table. The title row becomes an instance method that builds its cell from this.maFiche_, because both branches already put the plant into maFiche_ before they build the title. The event row becomes an instance method that takes an EvenementQuarantaine and returns the finished Cell, photo included. The photo cap becomes a static method that takes the icon's width and height and returns the box as a two-element int array, largeur first. Each branch keeps its own control flow: the selection walk, the titreAjoute flag, and opening and closing the document. What it hands to the shared code is just which plant or event to render.

The code suggests a more ambitious rewrite, and I am deliberately not doing it. The single-plant mode could be folded into the all-plants loop by turning its per-plant indices into global ranks. But the modes do not behave the same at the edges. The single-plant mode writes the title even when no event is selected, while the all-plants mode writes nothing for such a plant. The single-plant mode also uses only numerosPlante[0]. Folding them together would mean rebuilding those differences with extra flags, and that is riskier than the duplication it removes. Keeping the two walks and sharing only what they render leaves the selection rules visibly as they are.

I am letting the title helper read maFiche_ rather than create the Fiche itself. That way the assignment stays in place in both branches. In the all-plants loop, this.maFiche_ = new Fiche(...) stays right after titreAjoute = 1, and the helper call follows it. In the single-plant branch the assignment is not touched at all, so the plant is still read at the same point relative to opening the output stream. A side effect callers might rely on is also unchanged: maFiche_ ends up holding the last plant that got a title row.

The event helper keeps the exact order of the old photo code. It builds the path from ApplicationData.path_, the "data" and "quarantaine" folders and photo.getUrl(). It loads the ImageIcon only to read the pixel size, then computes the box, then loads the Image from the File's absolute path. Then it calls scaleToFit with the box and appends the Chunk after the message text. The comments that explain these steps move with the code into the helper. The cap helper gets the examples that used to sit in the all-plants branch. The now-redundant "Same size rule as the all-plants mode" note goes away with the block it described.

The fonts become locals of the helpers, so every title and every event gets freshly created RtfFont instances. In the all-plants mode that is what already happens. In the single-plant mode the date and message fonts were shared across events before. As far as I can tell RtfFont objects carry no per-use state that would change the written RTF. Equal fonts probably map to the same entry in the document's font and colour tables either way, but that still has to be confirmed by comparing output.

Take the example from the existing comment: plant 0 has three events, plant 1 has two, and numerosEvenement is {1, 3}. Today the table gets plant 0's title, plant 0's second event, plant 1's title, then plant 1's first event. Under the new lines the loop still advances rang and index for every event and still matches selection in the same way. So the same four cells arrive in the same order. Two are now produced by the title helper and two by the event helper, with identical contents. A plant with no selected event still adds nothing, since titreAjoute guards the title call exactly as before.

For the photo, an 800 by 600 image currently gives hauteur = (int)(600 × 400 / 800) = 300 and largeur = 400, and scaleToFit(400, 300) is called. The helper runs the same comparisons in the same order: larger side first, then the equal case. It returns {400, 300}, and scaleToFit gets the same two values. A 600 by 1200 image gives {200, 400}, and a 500 by 500 image gives {400, 400}, as before. A 300 by 200 image is returned unchanged, because neither side exceeds 400.

One edge case deserves a line in the tests: an icon that fails to load. ImageIcon reports -1 for both sides then. The old code passed -1 and -1 straight through because neither exceeds 400, and the helper does the same. I am not changing that. Whether it would be better to skip such a photo is a separate question, and the task is to keep the output identical.

Exceptions are unaffected. The helpers are called inside the same try blocks as before, so anything thrown by Fiche, formaliserGrex, Image.getInstance or the file stream still reaches the catch. There the catch closes fileOutputStream if it was opened and rethrows. The helpers catch nothing themselves.

Nothing outside the class changes. The program's main entry builds this exporter as new WORDExporter(identifiants, identifiants2, sortie), with the same int[], int[], string signature, and that stays. The new members are private, and their names carry the Quarantaine suffix so they do not collide with helpers elsewhere in the partial class. The other constructors, for seedlings, records and single photos, are untouched. The string-only constructor that calls affichage is left alone apart from the helpers being placed after it.

The constructor's summary gets one sentence saying both modes lay out their rows the same way. That is now guaranteed by construction rather than by copying.

A test should pin the output rather than the structure. For both modes it should export a fixture journal before and after the change and compare the RTF byte for byte. The fixtures should cover a plant with no selected events, a plant with several, an event with a photo, and one without. Separately, the cap helper deserves direct cases: 800×600 to {400, 300}, 600×1200 to {200, 400}, 500×500 to {400, 400}, 300×200 unchanged, and -1×-1 unchanged. A last check should confirm that after an all-plants export maFiche_ still holds the last titled plant.

@@ -7,6 +7,7 @@
     /// Otherwise only plant numerosPlante[0] is exported, and numerosEvenement holds positions
     /// within that plant's own events. In both cases numerosEvenement must be sorted ascending,
     /// because each index is matched once as the events are walked in order.
+    /// Both modes lay out their title and event rows the same way.
     /// </summary>
     public WORDExporter(int[] numerosPlante, int[] numerosEvenement, string cheminDocument)
     {
@@ -23,11 +24,7 @@
                 global::com.lowagie.text.Document document = new global::com.lowagie.text.Document();
                 global::com.lowagie.text.rtf.RtfWriter2.getInstance(document, fileOutputStream);
                 document.open();
-                global::com.lowagie.text.Table table = new global::com.lowagie.text.Table(1);
-                table.setBorderWidth(0f);
-                table.setWidth(100f);
-                table.setPadding(10f);
-                table.setSpacing(10f);
+                global::com.lowagie.text.Table table = creerTableQuarantaine();
                 // rang is the running position of an event across all plants and selection is the
                 // next unmatched entry of numerosEvenement. For example, if plant 0 has 3 events
                 // and plant 1 has 2, then {1, 3} selects plant 0's second event and plant 1's
@@ -53,70 +50,9 @@
                             {
                                 titreAjoute = 1;
                                 this.maFiche_ = new Fiche(Int32.Parse(listeQuarantaine[i].getNumeroPlante()));
-                                // Bold italic, so the genus stands out from the bold title text.
-                                var fontGenre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLDITALIC, new global::java.awt.Color(0x31, 0x62, 0xA6));
-                                var fontTitre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLD, new global::java.awt.Color(0x31, 0x62, 0xA6));
-                                global::com.lowagie.text.Phrase titre = new global::com.lowagie.text.Phrase("");
-                                titre.add(new global::com.lowagie.text.Phrase("Quarantaine de la plante n:°" + this.maFiche_.getNumero(), fontTitre));
-                                titre.add(new global::com.lowagie.text.Phrase(" (", fontTitre));
-                                titre.add(new global::com.lowagie.text.Phrase(this.maFiche_.getGenreUpperCase() + " ", fontGenre));
-                                // The species part is built by formaliserGrex rather than as plain
-                                // text, so it carries its own formatting.
-                                titre.add(formaliserGrex(this.maFiche_.getEspece()));
-                                titre.add(new global::com.lowagie.text.Phrase(")", fontTitre));
-                                global::com.lowagie.text.Cell cell = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(titre));
-                                cell.setBorderWidth(0f);
-                                table.addCell(cell);
+                                table.addCell(creerCelluleTitreQuarantaine());
                             }
-                            var fontDate = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.BOLD, global::java.awt.Color.black);
-                            var fontMessage = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.NORMAL, global::java.awt.Color.black);
-                            global::com.lowagie.text.Phrase phrase = new global::com.lowagie.text.Phrase("");
-                            phrase.add(new global::com.lowagie.text.Phrase("Évènement du " + evenements[index].getDate() + "\n", fontDate));
-                            phrase.add(new global::com.lowagie.text.Phrase(evenements[index].getMessage() + "\n\n", fontMessage));
-                            global::Photos photo = evenements[index].getPhoto();
-                            if (photo != null)
-                            {
-                                string path = global::ApplicationData.path_ + "data" + global::java.io.File.separator + "quarantaine" + global::java.io.File.separator + photo.getUrl();
-                                // The icon is loaded only to read the image's pixel size. The
-                                // image embedded in the document is loaded separately from the
-                                // same path.
-                                var imageIcon = new global::javax.swing.ImageIcon(global::java.awt.Toolkit.getDefaultToolkit().getImage(path));
-                                int largeur = imageIcon.getIconWidth();
-                                int hauteur = imageIcon.getIconHeight();
-                                // Caps the longer side at 400 while keeping the aspect ratio, when
-                                // either side exceeds 400. For example, 800x600 becomes 400x300
-                                // and 600x1200 becomes 200x400 after truncation to an int. A
-                                // 500x500 image becomes 400x400.
-                                if (largeur > 400 || hauteur > 400)
-                                {
-                                    if (largeur > hauteur)
-                                    {
-                                        hauteur = (int)((double)hauteur * 400 / largeur);
-                                        largeur = 400;
-                                    }
-                                    else if (largeur < hauteur)
-                                    {
-                                        largeur = (int)((double)largeur * 400 / hauteur);
-                                        hauteur = 400;
-                                    }
-                                    else
-                                    {
-                                        hauteur = 400;
-                                        largeur = 400;
-                                    }
-                                }
-                                global::java.io.File file = new global::java.io.File(path);
-                                global::com.lowagie.text.Image image = global::com.lowagie.text.Image.getInstance(file.getAbsolutePath());
-                                // scaleToFit keeps the proportions inside the computed box, so the
-                                // resulting size never exceeds it.
-                                image.scaleToFit(largeur, hauteur);
-                                // The image chunk is added after the message text, so the photo
-                                // follows the message within the same cell.
-                                phrase.add(new global::com.lowagie.text.Chunk(image, 0f, 0f, true));
-                            }
-                            global::com.lowagie.text.Cell cell2 = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(phrase));
-                            cell2.setBorderWidth(0f);
-                            table.addCell(cell2);
+                            table.addCell(creerCelluleEvenementQuarantaine(evenements[index]));
                         }
                         rang++;
                         index++;
@@ -150,24 +86,8 @@
                 fileOutputStream = new global::java.io.FileOutputStream(cheminDocument);
                 global::com.lowagie.text.rtf.RtfWriter2.getInstance(document, fileOutputStream);
                 document.open();
-                global::com.lowagie.text.Table table = new global::com.lowagie.text.Table(1);
-                table.setBorderWidth(0f);
-                table.setWidth(100f);
-                table.setPadding(10f);
-                table.setSpacing(10f);
-                var fontGenre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLDITALIC, new global::java.awt.Color(0x31, 0x62, 0xA6));
-                var fontTitre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLD, new global::java.awt.Color(0x31, 0x62, 0xA6));
-                global::com.lowagie.text.Phrase titre = new global::com.lowagie.text.Phrase("");
-                titre.add(new global::com.lowagie.text.Phrase("Quarantaine de la plante n:°" + this.maFiche_.getNumero(), fontTitre));
-                titre.add(new global::com.lowagie.text.Phrase(" (", fontTitre));
-                titre.add(new global::com.lowagie.text.Phrase(this.maFiche_.getGenreUpperCase() + " ", fontGenre));
-                titre.add(formaliserGrex(this.maFiche_.getEspece()));
-                titre.add(new global::com.lowagie.text.Phrase(")", fontTitre));
-                global::com.lowagie.text.Cell cell = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(titre));
-                cell.setBorderWidth(0f);
-                table.addCell(cell);
-                var fontDate = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.BOLD, global::java.awt.Color.black);
-                var fontMessage = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.NORMAL, global::java.awt.Color.black);
+                global::com.lowagie.text.Table table = creerTableQuarantaine();
+                table.addCell(creerCelluleTitreQuarantaine());
                 int selection = 0;
                 for (int i = 0; i < evenements.Length; i++)
                 {
@@ -177,44 +97,7 @@
                     if (selection < numerosEvenement.Length && numerosEvenement[selection] == i)
                     {
                         selection++;
-                        global::com.lowagie.text.Phrase phrase = new global::com.lowagie.text.Phrase("");
-                        phrase.add(new global::com.lowagie.text.Phrase("Évènement du " + evenements[i].getDate() + "\n", fontDate));
-                        phrase.add(new global::com.lowagie.text.Phrase(evenements[i].getMessage() + "\n\n", fontMessage));
-                        global::Photos photo = evenements[i].getPhoto();
-                        if (photo != null)
-                        {
-                            string path = global::ApplicationData.path_ + "data" + global::java.io.File.separator + "quarantaine" + global::java.io.File.separator + photo.getUrl();
-                            var imageIcon = new global::javax.swing.ImageIcon(global::java.awt.Toolkit.getDefaultToolkit().getImage(path));
-                            int largeur = imageIcon.getIconWidth();
-                            int hauteur = imageIcon.getIconHeight();
-                            // Same size rule as the all-plants mode: the longer side is capped at
-                            // 400.
-                            if (largeur > 400 || hauteur > 400)
-                            {
-                                if (largeur > hauteur)
-                                {
-                                    hauteur = (int)((double)hauteur * 400 / largeur);
-                                    largeur = 400;
-                                }
-                                else if (largeur < hauteur)
-                                {
-                                    largeur = (int)((double)largeur * 400 / hauteur);
-                                    hauteur = 400;
-                                }
-                                else
-                                {
-                                    hauteur = 400;
-                                    largeur = 400;
-                                }
-                            }
-                            global::java.io.File file = new global::java.io.File(path);
-                            global::com.lowagie.text.Image image = global::com.lowagie.text.Image.getInstance(file.getAbsolutePath());
-                            image.scaleToFit(largeur, hauteur);
-                            phrase.add(new global::com.lowagie.text.Chunk(image, 0f, 0f, true));
-                        }
-                        global::com.lowagie.text.Cell cell2 = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(phrase));
-                        cell2.setBorderWidth(0f);
-                        table.addCell(cell2);
+                        table.addCell(creerCelluleEvenementQuarantaine(evenements[i]));
                     }
                 }
                 // As above, the document is closed before its output stream is flushed and closed.
@@ -245,4 +128,101 @@
         Fiche[] listeOrchideesToWord = client.getListeOrchideesToWord();
         affichage(listeOrchideesToWord, cheminDocument);
     }
+
+    /// <summary>
+    /// Creates the one-column, borderless table that holds a quarantine journal.
+    /// </summary>
+    private static global::com.lowagie.text.Table creerTableQuarantaine()
+    {
+        global::com.lowagie.text.Table table = new global::com.lowagie.text.Table(1);
+        table.setBorderWidth(0f);
+        table.setWidth(100f);
+        table.setPadding(10f);
+        table.setSpacing(10f);
+        return table;
+    }
+
+    /// <summary>
+    /// Builds the title row for the plant held in maFiche_: its number, then its genus and
+    /// species in brackets. maFiche_ must be set before this is called.
+    /// </summary>
+    private global::com.lowagie.text.Cell creerCelluleTitreQuarantaine()
+    {
+        // Bold italic, so the genus stands out from the bold title text.
+        var fontGenre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLDITALIC, new global::java.awt.Color(0x31, 0x62, 0xA6));
+        var fontTitre = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 18f, global::com.lowagie.text.Font.BOLD, new global::java.awt.Color(0x31, 0x62, 0xA6));
+        global::com.lowagie.text.Phrase titre = new global::com.lowagie.text.Phrase("");
+        titre.add(new global::com.lowagie.text.Phrase("Quarantaine de la plante n:°" + this.maFiche_.getNumero(), fontTitre));
+        titre.add(new global::com.lowagie.text.Phrase(" (", fontTitre));
+        titre.add(new global::com.lowagie.text.Phrase(this.maFiche_.getGenreUpperCase() + " ", fontGenre));
+        // The species part is built by formaliserGrex rather than as plain text, so it carries
+        // its own formatting.
+        titre.add(formaliserGrex(this.maFiche_.getEspece()));
+        titre.add(new global::com.lowagie.text.Phrase(")", fontTitre));
+        global::com.lowagie.text.Cell cell = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(titre));
+        cell.setBorderWidth(0f);
+        return cell;
+    }
+
+    /// <summary>
+    /// Builds the row for one quarantine event: its date, its message and, when it has one,
+    /// its photo scaled to fit the box given by plafonnerTaillePhotoQuarantaine.
+    /// </summary>
+    private global::com.lowagie.text.Cell creerCelluleEvenementQuarantaine(global::EvenementQuarantaine evenement)
+    {
+        var fontDate = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.BOLD, global::java.awt.Color.black);
+        var fontMessage = new global::com.lowagie.text.rtf.style.RtfFont("Times New Roman", 11f, global::com.lowagie.text.Font.NORMAL, global::java.awt.Color.black);
+        global::com.lowagie.text.Phrase phrase = new global::com.lowagie.text.Phrase("");
+        phrase.add(new global::com.lowagie.text.Phrase("Évènement du " + evenement.getDate() + "\n", fontDate));
+        phrase.add(new global::com.lowagie.text.Phrase(evenement.getMessage() + "\n\n", fontMessage));
+        global::Photos photo = evenement.getPhoto();
+        if (photo != null)
+        {
+            string path = global::ApplicationData.path_ + "data" + global::java.io.File.separator + "quarantaine" + global::java.io.File.separator + photo.getUrl();
+            // The icon is loaded only to read the image's pixel size. The image embedded in the
+            // document is loaded separately from the same path.
+            var imageIcon = new global::javax.swing.ImageIcon(global::java.awt.Toolkit.getDefaultToolkit().getImage(path));
+            int[] taille = plafonnerTaillePhotoQuarantaine(imageIcon.getIconWidth(), imageIcon.getIconHeight());
+            global::java.io.File file = new global::java.io.File(path);
+            global::com.lowagie.text.Image image = global::com.lowagie.text.Image.getInstance(file.getAbsolutePath());
+            // scaleToFit keeps the proportions inside the computed box, so the resulting size
+            // never exceeds it.
+            image.scaleToFit(taille[0], taille[1]);
+            // The image chunk is added after the message text, so the photo follows the message
+            // within the same cell.
+            phrase.add(new global::com.lowagie.text.Chunk(image, 0f, 0f, true));
+        }
+        global::com.lowagie.text.Cell cell = new global::com.lowagie.text.Cell(new global::com.lowagie.text.Paragraph(phrase));
+        cell.setBorderWidth(0f);
+        return cell;
+    }
+
+    /// <summary>
+    /// Returns the box, as { largeur, hauteur }, that a quarantine photo is fitted into.
+    /// </summary>
+    private static int[] plafonnerTaillePhotoQuarantaine(int largeur, int hauteur)
+    {
+        // Caps the longer side at 400 while keeping the aspect ratio, when either side exceeds
+        // 400. For example, 800x600 becomes 400x300 and 600x1200 becomes 200x400 after
+        // truncation to an int. A 500x500 image becomes 400x400.
+        if (largeur > 400 || hauteur > 400)
+        {
+            if (largeur > hauteur)
+            {
+                hauteur = (int)((double)hauteur * 400 / largeur);
+                largeur = 400;
+            }
+            else if (largeur < hauteur)
+            {
+                largeur = (int)((double)largeur * 400 / hauteur);
+                hauteur = 400;
+            }
+            else
+            {
+                hauteur = 400;
+                largeur = 400;
+            }
+        }
+        return new int[] { largeur, hauteur };
+    }
 }
